The stock lower and upper limits on the item stock summary compare each branch's stock, although the report shows one total per item. Users looking for items whose overall stock is low or high get misleading rows. Let a request pass stock_by_total as true to apply both limits to the item's total; without it, results stay as they are.

Both bounds go into the WHERE builder as s.stock_qty < @stock_less and s.stock_qty > @stock_more, so they judge single branch stock rows before grouping. Besides choosing the wrong items, that changes the figures, because rows failing the bound never reach the sum. Take an item with 3, 4 and 5 in three branches. With stock_less 5, only the rows 3 and 4 survive, so the item is summed to 7 instead of 12. With stock_more 10, no row passes and the item disappears, although it holds 12.

With stock_by_total true, the same two parameters are compared with SUM(s.stock_qty) in a HAVING clause. The item above is then left out for stock_less 5 and kept for stock_more 10, with all three rows in its sum. I prefer a request option to changing the bounds outright, because finding individual branches that are short is a legitimate use and existing requests must keep their results. Reusing @stock_less and @stock_more means no new parameter has to be bound. The option is read the same way as only_validStock, so an absent key or false keeps the row comparison.

One dependency is easy to miss. The WHERE text, including i.item_stock = '1', is only produced when the where builder has content. If the bounds move to HAVING and nothing else is filtered, that builder is empty and the item_stock condition would silently vanish. So where_sql also has to be produced when the having builder has content. The HAVING text goes after the formatted statement, since the placeholder sits before GROUP BY.

The total covers only rows that pass the other filters, so a branch filter still narrows what is summed. It uses the raw quantity, as the row bounds do; if the displayed quantity is masked by permissions, the two can probably differ. Tests should pin down the 3, 4, 5 item for each bound with the option on and off, both bounds together, and a request whose only filter is a total bound, checking that i.item_stock = '1' is still there. A request with the option but no bound should yield no HAVING.

@@ -481,27 +481,31 @@
 
 
 
+            // With stock_by_total true, both stock bounds compare the item's summed quantity in
+            // HAVING; otherwise they compare each branch stock row in WHERE, before grouping.
+            bool stockByTotal = conditions.ContainsKey("stock_by_total") && conditions["stock_by_total"].ToObject<bool>();
+            StringBuilder having = new StringBuilder();
+            StringBuilder stockFilter = stockByTotal ? having : where;
+            string stockExpr = stockByTotal ? "SUM(s.stock_qty)" : "s.stock_qty";
+
             // 库存下限
             if (conditions.ContainsKey("stock_less") && !string.IsNullOrEmpty(conditions["stock_less"].ToObject<string>()))
             {
-                // The bound applies only when the value converts to a non-null decimal. It tests
-                // each branch stock row before grouping, not the summed item total.
+                // The bound applies only when the value converts to a non-null decimal.
                 var stockLess = conditions["stock_less"].ToObject<decimal?>();
                 if (stockLess != null)
                 {
-                    where.Append(" AND s.stock_qty < @stock_less");
+                    stockFilter.Append(" AND " + stockExpr + " < @stock_less");
                 }
             }
 
             // 库存上限
             if (conditions.ContainsKey("stock_more") && !string.IsNullOrEmpty(conditions["stock_more"].ToObject<string>()))
             {
-                // Like the lower bound, this compares each individual s.stock_qty row against
-                // @stock_more before rows are grouped.
                 var stockMore = conditions["stock_more"].ToObject<decimal?>();
                 if (stockMore != null)
                 {
-                    where.Append(" AND s.stock_qty > @stock_more");
+                    stockFilter.Append(" AND " + stockExpr + " > @stock_more");
                 }
             }
 
@@ -620,13 +624,14 @@
                 }
             }
 
-            // A non-empty builder gets the WHERE 1=1 AND i.item_stock = '1' prefix. An empty
-            // builder gives an empty string, and the placeholder is then filled with nothing.
-            var where_sql = where.Length > 0 ? string.Format(" WHERE 1=1 AND i.item_stock = '1' {0}", where.ToString()) : "";
-
-
-            // This fills the {0} placeholder that both join branches left before GROUP BY.
-            var execSql = string.Format(result, where_sql);
+            // Any filter, in WHERE or HAVING, brings the WHERE 1=1 AND i.item_stock = '1' prefix.
+            // With both builders empty, the placeholder is filled with nothing.
+            var where_sql = where.Length > 0 || having.Length > 0 ? string.Format(" WHERE 1=1 AND i.item_stock = '1' {0}", where.ToString()) : "";
+            var having_sql = having.Length > 0 ? " HAVING 1=1" + having.ToString() : "";
+
+            // This fills the {0} placeholder that both join branches left before GROUP BY. The
+            // statement ends with GROUP BY, so HAVING follows it directly.
+            var execSql = string.Format(result, where_sql) + having_sql;
 
             return execSql;
         }
